The start screen always builds its debug controls: the two skill buttons in the main menu and, on both the 2D and the VR side of the race select window, buttons that add coins, add race points, unlock every level or mark the tutorial passed. Nothing lets a release setup leave them out, so any player can reach them. I want a switch that the game setup can turn off before the start screen is built, so that those controls are not created at all. By default they should still be built exactly as today, so debug builds and existing setups see no difference.

Today the builder creates every debug control unconditionally. In the main menu it makes a "DebugSkillButtons" node under the 2D pivot, stores it in menu.d_PivotAddSkillButtons and places two buttons in it, ButtonSkill10 and ButtonSkill50, whose lambdas call menu.Debug_OnClickSetSkill with 10 and 50. In the race select window it adds four buttons straight under the 2D pivot (DebugAddCoins, DebugAddRacePoints, DebugUnlockAllLevels, DebugTutorialPassed) and the same four with a "3d" suffix under the 3D pivot, wired to the OnClicked_DEBUG_* handlers. No condition guards any of them, so every build of the scene puts cheat buttons in front of the player.

The scene is registered with the scene manager as a bare method group, SceneManager.Register(1, "StartScreen_2", StartScreenScene.Build). That rules out the obvious idea of giving Build a parameter: the registration expects a parameterless callback, and changing the signature would break it. The switch therefore has to live on the class itself, as a public static bool that the game setup sets before the start screen is loaded. I name it DebugControls, because the setup code has to refer to it by that name.

I considered defaulting it to Debug.isDebugBuild. That would be convenient, but it would silently change what release builds contain today, and the request is for an option that changes nothing until someone turns it off. So the default is true, and a setup that wants the build-type behaviour can assign Debug.isDebugBuild itself in one line.

The main menu needs care. d_PivotAddSkillButtons is a field of the menu component, and the menu probably shows or hides that node itself; leaving the field null could easily throw later. So the node is always created and assigned, and only the two buttons inside it depend on the switch. With the switch off, the menu gets an empty node; whatever it does with the pivot still works, it just has nothing to show. The comment above the main menu currently says the 2D side "has the debug skill buttons"; that becomes false when the option is off, so it has to say that the side holds the debug skill pivot and that its buttons depend on the switch.

For the race select window the debug buttons are not kept in any field; they are only wired to handlers. Skipping them therefore cannot leave a dangling reference. Because the two sides repeat the same four calls with only the parent and a "3d" suffix differing, I pull them into one small helper that takes the window, the parent transform and the suffix, returns at once while the switch is off, and otherwise builds the four buttons. Passing an empty suffix for the 2D side and "3d" for the 3D side reproduces exactly the names the scene has today, DebugAddCoins and DebugAddCoins3d and so on, and the helper is called at the very spots where the inline calls stood, so sibling order under each pivot stays the same when the option is on.

I also thought about grouping the race select debug buttons under their own node, the way the main menu does, and switching that node off instead of not building it. That would change the hierarchy even with the option on, which the request does not ask for, and an inactive node would still put the buttons in the scene, just hidden; the point is to not create them at all. Not building them is both simpler and stricter.

Take the default case first. With DebugControls left at true, the main menu's DebugSkillButtons node holds ButtonSkill10 and ButtonSkill50, the 2D race select pivot ends with ButtonBuyCoins followed by DebugAddCoins, DebugAddRacePoints, DebugUnlockAllLevels and DebugTutorialPassed, and the 3D pivot ends with ButtonBuyCoins3d followed by the four "3d" buttons. That is the same set of nodes, names, parents and order as the current lines give.

Now with DebugControls set to false before the scene is built. The DebugSkillButtons node still exists under the 2D menu pivot and menu.d_PivotAddSkillButtons points to it, but it has no children. The 2D race select pivot ends with ButtonBuyCoins, the 3D one with ButtonBuyCoins3d, and no node whose name starts with "Debug" appears under either. Every field of the race select window is filled just as before, because none of them refer to debug buttons.

The switch is read at build time, not at click time. Because it is static, it survives scene reloads, so setting it once in the game setup covers every later visit to the start screen. Changing it while the scene is already built has no effect until the next build; that matches how the rest of this builder works, which only assembles objects and leaves behaviour to the components.

Order relative to SceneKit.EffectSounds is unaffected. That call collects audio sources, and the debug buttons carry none, so building fewer buttons cannot change which sources get the effects volume.

Whether the garage or lobby windows built by StartScreenGarage and StartScreenLobby carry debug controls of their own still has to be checked; this option covers the main menu and the race select window built here. The class summary and the header comment should state plainly which debug buttons depend on the switch so that nobody assumes it reaches further.

A test should build the scene twice. With the default, it should find ButtonSkill10 and ButtonSkill50 under the menu's debug pivot and all eight race select debug buttons with their current names. With DebugControls set to false, it should find d_PivotAddSkillButtons non-null with a child count of zero and no node named with a "Debug" prefix under either race select pivot, while every non-debug field of both windows is still assigned. The test should restore the switch to true afterwards, since the value is static and would leak into other tests.

That makes the change: the static switch with its summary, a mention in the header and class comments, the corrected main menu comment, the guarded skill buttons, and the race select helper replacing both inline groups of four buttons.

@@ -5,7 +5,8 @@
  * component and a StartScreenWndModeRefresh with 2D and 3D child pivots, then switches the window
  * off; Pivot makes a node with a caption. StartScreenGarage and StartScreenLobby use both helpers
  * and fill the remaining root fields. SceneKit.EffectSounds runs last, after every audio source
- * here exists.
+ * here exists. The debug buttons of the main menu and the race select window are built only
+ * while DebugControls is on.
  */
 using System.Collections.Generic;
 using StartScreen;
@@ -17,10 +18,18 @@
 /// (gaze module, reticle), the managers (camera motion, ads, audio, daily bonus, lobby, level
 /// selection, level zone) and the root UI with its windows: main menu, settings, daily bonus,
 /// race select and network info; the garage windows come from StartScreenGarage, the lobby and
-/// room list from StartScreenLobby.
+/// room list from StartScreenLobby. The main menu and race select debug buttons depend on
+/// DebugControls.
 /// </summary>
 public static class StartScreenScene
 {
+    /// <summary>
+    /// Whether the debug controls are built: the main menu's skill buttons and the race select
+    /// buttons that add coins or race points, unlock all levels or mark the tutorial passed. On by
+    /// default; set it to false before the scene is built to leave those buttons out.
+    /// </summary>
+    public static bool DebugControls = true;
+
     public static void Build()
     {
         StartScreenSceneInit init = SceneKit.Add<StartScreenSceneInit>("SceneInit", null);
@@ -135,7 +144,8 @@
     {
         Transform ui, ui3d;
         // Both pivots get the same menu buttons and skill bar; only the 2D side keeps the exit
-        // button as a field and has the debug skill buttons.
+        // button as a field and holds the debug skill pivot, whose buttons depend on
+        // DebugControls.
         WndStartScreenMainMenu menu = Window<WndStartScreenMainMenu>("MainMenu", parent, out ui, out ui3d);
         menu.m_NativeSharePlugin = menu.gameObject.AddComponent<NativeShare>();
         SceneKit.Button("ButtonPlay", ui, menu.OnClickPlay);
@@ -151,10 +161,15 @@
         // The EnergyBar goes on the helper's own object and the value label is its child.
         menu.m_SkillEnergyBar_2d.m_EnergyBar = menu.m_SkillEnergyBar_2d.gameObject.AddComponent<EnergyBar>();
         menu.m_SkillEnergyBar_2d.m_ValueText = SceneKit.Label("SkillValue", menu.m_SkillEnergyBar_2d.transform);
+        // The pivot is always built, since the menu holds it; only its buttons depend on
+        // DebugControls, so with the option off it stays an empty node.
         menu.d_PivotAddSkillButtons = SceneKit.Node("DebugSkillButtons", ui);
-        // The debug buttons pass the fixed values 10 and 50 through lambdas.
-        SceneKit.Button("ButtonSkill10", menu.d_PivotAddSkillButtons.transform, () => menu.Debug_OnClickSetSkill(10f));
-        SceneKit.Button("ButtonSkill50", menu.d_PivotAddSkillButtons.transform, () => menu.Debug_OnClickSetSkill(50f));
+        if (DebugControls)
+        {
+            // The debug buttons pass the fixed values 10 and 50 through lambdas.
+            SceneKit.Button("ButtonSkill10", menu.d_PivotAddSkillButtons.transform, () => menu.Debug_OnClickSetSkill(10f));
+            SceneKit.Button("ButtonSkill50", menu.d_PivotAddSkillButtons.transform, () => menu.Debug_OnClickSetSkill(50f));
+        }
         SceneKit.Button("ButtonPlay3d", ui3d, menu.OnClickPlay);
         SceneKit.Button("ButtonSettings3d", ui3d, menu.OnClickSettings);
         SceneKit.Button("ButtonMultiPlayer3d", ui3d, menu.OnClickMultiPlayer);
@@ -292,10 +307,8 @@
         SceneKit.Button("ButtonPlay", race.PivotLevelUnLocked_2d.transform, race.OnClickPlay);
         SceneKit.Button("ButtonBack", ui, race.OnBackClicked);
         SceneKit.Button("ButtonBuyCoins", ui, race.OnClick_ShowIAP);
-        SceneKit.Button("DebugAddCoins", ui, race.OnClicked_DEBUG_AddMudra);
-        SceneKit.Button("DebugAddRacePoints", ui, race.OnClicked_DEBUG_AddRacePoints);
-        SceneKit.Button("DebugUnlockAllLevels", ui, race.OnClicked_DEBUG_UnlockAllLevels);
-        SceneKit.Button("DebugTutorialPassed", ui, race.OnClicked_DEBUG_SetTutorialPassed);
+        // The debug buttons come last on each side and are skipped while DebugControls is off.
+        RaceDebugButtons(race, ui, "");
         race.m_CurrentMudraText_3d = SceneKit.Label("Coins3d", ui3d);
         race.TextCompentitionName_3d = SceneKit.Label("CompetitionName3d", ui3d);
         race.TextTotalGainedStars_3d = SceneKit.Label("StarsTotal3d", ui3d);
@@ -338,11 +351,24 @@
         race.m_LockedMessageStarsValue_3D = SceneKit.Label("NeedStars3d", race.m_LockedMessagePivot_3D.transform);
         SceneKit.Button("ButtonBack3d", ui3d, race.OnBackClicked);
         SceneKit.Button("ButtonBuyCoins3d", ui3d, race.OnClick_ShowIAP);
-        SceneKit.Button("DebugAddCoins3d", ui3d, race.OnClicked_DEBUG_AddMudra);
-        SceneKit.Button("DebugAddRacePoints3d", ui3d, race.OnClicked_DEBUG_AddRacePoints);
-        SceneKit.Button("DebugUnlockAllLevels3d", ui3d, race.OnClicked_DEBUG_UnlockAllLevels);
-        SceneKit.Button("DebugTutorialPassed3d", ui3d, race.OnClicked_DEBUG_SetTutorialPassed);
+        RaceDebugButtons(race, ui3d, "3d");
         return race.gameObject;
+    }
+
+    /// <summary>
+    /// The race select debug buttons for one side, named with that side's suffix; nothing is
+    /// built while DebugControls is off.
+    /// </summary>
+    static void RaceDebugButtons(WndStartScreenRaceSelect race, Transform parent, string suffix)
+    {
+        if (!DebugControls)
+        {
+            return;
+        }
+        SceneKit.Button("DebugAddCoins" + suffix, parent, race.OnClicked_DEBUG_AddMudra);
+        SceneKit.Button("DebugAddRacePoints" + suffix, parent, race.OnClicked_DEBUG_AddRacePoints);
+        SceneKit.Button("DebugUnlockAllLevels" + suffix, parent, race.OnClicked_DEBUG_UnlockAllLevels);
+        SceneKit.Button("DebugTutorialPassed" + suffix, parent, race.OnClicked_DEBUG_SetTutorialPassed);
     }
 
     /// <summary>
